The "+" adjustment on the top-up panel keeps the diamond counter in sync only partly. It updates the main diamond label but leaves the optional second diamond label showing the old amount. It also works the coffee and diamond labels out from their own displayed text, so a label that has fallen behind the stored amount stays wrong. All counters should always show the stored amounts after a change or a rebuild of the goods list.

Today `ChangeNum` handles the two counters separately. For kind 2 it parses `coffeeNum.text`, adds `num` and writes the result back to the label. It then does the same with `GetProperty.instatce.coffeNum`. Kind 1 does the same with `diamondNum` and `dianum`. The label and the stored count are two independent sums, and nothing checks that they started equal. `RefreshNum` already treats `clothdiaNum` as a mirror of `dianum`, but `ChangeNum` never touches it, so a diamond change leaves that label behind. `InitChargePanel` has the same gap: it writes `coffeeNum` and `diamondNum` from the stored values and skips `clothdiaNum`.

The stored count in `GetProperty.instatce` is what the server replies overwrite and what other screens probably read, so it is the value that matters. I want `ChangeNum` to update only the stored count and then redraw the labels from it. A label that drifted, for example because the stored amount changed elsewhere while the panel stayed open, is then corrected by the next change instead of carrying the error forward. A side effect is that the label no longer has to hold integer text, because only the stored string is parsed. The diamond branch also writes `clothdiaNum` when it is assigned, with the same null check that `RefreshNum` uses.

I could call `RefreshNum` from `ChangeNum` and rewrite both counters on every change. I would rather keep each branch touching only its own kind, so a coffee change does not silently rewrite the diamond labels. In `InitChargePanel` the two direct label writes do exactly what `RefreshNum` does minus `clothdiaNum`, so calling `RefreshNum` there is the simpler fix. It does add one `Debug.Log` line per rebuild. The `+ ""` in the old lines only mattered for a null stored value, and a UI `Text` probably shows null as empty anyway.

An example: the stored coffee count is "10" but the label shows "8". `ChangeNum(2, 5)` now leaves the label at "13" and the stored count at "15". With the change, both read "15". For diamonds, with a stored "100" and all three labels at "100", `ChangeNum(1, -20)` now gives "80" in `diamondNum` and the stored count but leaves `clothdiaNum` at "100". With the change all three show "80". Any kind other than 1 or 2 still does nothing.

The public signature stays `ChangeNum(int goodKind, int num)`, so the existing call from `ChargeItem` with `GoodKind` and `GoodNum` works as before. The doc comment has to change, because it currently says both the label and the stored count must hold integer text. A test should pin down four things. After `ChangeNum` every label equals the stored string. A mismatched label is corrected. `clothdiaNum` follows diamond changes and is skipped when unassigned. Unknown kinds change nothing.

@@ -508,8 +508,8 @@
             Destroy(go);
         }
 
-        coffeeNum.text = GetProperty.instatce.coffeNum + "";
-        diamondNum.text = GetProperty.instatce.dianum + "";
+        // Goes through RefreshNum so clothdiaNum is redrawn together with the other two labels.
+        RefreshNum();
 
         int shopCount = ShopDataManager.Instance.shopItemList.Count;
         for (int i = 0; i < shopCount; i++)
@@ -539,20 +539,25 @@
     #region "+"点击接口
 
     /// <summary>
-    /// Kind 2 changes coffee and kind 1 diamonds; any other kind is ignored. Both label and stored
-    /// count must hold integer text. Example: "10" plus 5 gives "15"; a negative num subtracts.
+    /// Kind 2 changes coffee and kind 1 diamonds; any other kind is ignored. Only the stored count
+    /// must hold integer text; the labels of that kind are then redrawn from it, so a stale label
+    /// is corrected. Example: stored "10" plus 5 gives "15"; a negative num subtracts.
     /// </summary>
     public void ChangeNum(int goodKind, int num)
     {
         if (goodKind == 2)
         {
-            coffeeNum.text = (int.Parse(coffeeNum.text) + num) + "";
             GetProperty.instatce.coffeNum = (int.Parse(GetProperty.instatce.coffeNum) + num) + "";
+            coffeeNum.text = GetProperty.instatce.coffeNum;
         }
         else if (goodKind == 1)
         {
-            diamondNum.text = (int.Parse(diamondNum.text) + num) + "";
             GetProperty.instatce.dianum = (int.Parse(GetProperty.instatce.dianum) + num) + "";
+            diamondNum.text = GetProperty.instatce.dianum;
+            if (clothdiaNum != null)
+            {
+                clothdiaNum.text = GetProperty.instatce.dianum;
+            }
         }
     }
 
